Recharge prices always show two decimals, so a price in yen or won reads like "600.00", though those currencies have no subunit in use. Show such prices as plain whole amounts so the shop looks right to those players. Other currencies and the tier label stay as they are.

In strPrice, every non-zero price goes through dPrice.ToString("0.00"), whatever strCurrency is. That suits dollars and euros, but yen, won, dong and Chilean pesos are not written with decimals. A price of 600 in JPY comes out as the symbol followed by "600.00", which looks wrong and can be misread as a much larger amount at a glance.

The number of decimals belongs to the currency, so I want to choose the format from strCurrency, the same property the entry already uses to pick its currency. That way the choice follows the entry's currency wherever it comes from. A simpler idea is to drop the decimals whenever the price happens to be whole, but then 5 dollars would read "5" next to "4.99", and the dollar display has to stay as it is. A short private property with a switch keeps the rule in one place. It lists JPY, KRW, VND and CLP and sends everything else to "0.00". It relies on currencies being three-letter uppercase codes, which is probably so for both the language mapping and the store, but still has to be checked. A code in any other form simply keeps two decimals.

For the listed currencies I prefer "0.##" to "0". If a price table carries a fractional yen amount by mistake, "0" would round it and show a price different from the stored one, while "0.##" leaves up to two decimals visible. So 600 in JPY changes from "600.00" to "600", and 4.99 in USD remains "4.99".

The zero case is decided before any formatting, so the "Tier " label is untouched, and the symbol and space in front are also kept. The comment above that branch describes only the zero and 4.99 cases, so it should mention the new one. A test should pin 600 JPY, 5 USD as "5.00", a zero price still giving the tier text, and an unknown code keeping two decimals.

@@ -39,6 +39,25 @@
             }
             
             return m_strCurrency;
+        }
+    }
+    
+    // Currencies without a subunit in use show whole amounts. "0.##" still shows a stray fraction
+    // instead of rounding it away.
+    private string strPriceFormat
+    {
+        get
+        {
+            switch(strCurrency)
+            {
+                case "JPY":
+                case "KRW":
+                case "VND":
+                case "CLP":
+                    return "0.##";
+                default:
+                    return "0.00";
+            }
         }
     }
     
@@ -84,15 +103,15 @@
     		
     		double dPrice = this.dPrice;
     		
-    		// A price of 0 shows the tier instead, such as symbol + " Tier 3"; otherwise 4.99
-    		// becomes symbol + " 4.99".
+    		// A price of 0 shows the tier instead, such as symbol + " Tier 3"; otherwise 4.99 USD
+    		// becomes symbol + " 4.99" and 600 JPY becomes symbol + " 600".
     		if(dPrice == 0)
     		{
     			strResultPrice = "Tier " + nTier;
     		}
     		else
     		{
-    			strResultPrice = dPrice.ToString("0.00");
+    			strResultPrice = dPrice.ToString(strPriceFormat);
     		}
     		
     		return strCurrencySymbol + " " + strResultPrice;
